When a press starts on one item and the pointer drags onto a neighbour, the slide event goes to whichever item is under the pointer once the move passes the threshold. For grid-style item swapping this is wrong: the item that was pressed should be the one that slides. The current behaviour should stay the default. Add a switch, settable in the inspector, that locks the slide target to the item that was topmost under the pointer when the press began. With the switch on, a press that does not start on an item sends no slide events.

Right now `Update` works out a `MouseMoveType` from the distance between `first` and `second`. If the type is not `None`, it raycasts at `Input.mousePosition` through `IsOverGUI` and takes the topmost object. If that object has a `TouchItemBind`, it sends `MOUSE_SLIDE` with a `MousePosInfo` built around that component. The existing comment says this openly: the item sent is the one under the pointer now, which may not be the item that was pressed.

That choice matters because of how movement is measured. Moves below `CHECK_MOVE_MIN_SUB` return early without updating `first`, so the distance builds up over several frames. By the time it passes the threshold, the pointer has already travelled that far from the press point. If items are laid out edge to edge, the pointer can easily be over the neighbour by then. The neighbour then gets the slide and reacts as though it were the item being dragged. For a swap mechanic that is the wrong item.

I want a public bool on the component, `lockTargetOnPress`, defaulting to false. A public field fits the file, because the only known setup is `canvas.AddComponent<MouseEventSender>()`. That call gets the default and keeps today's behaviour exactly, and a scene or script can switch the lock on for the cases that need it.

To lock the target, I need to know what was under the pointer at press time. `HandleResetPos` already runs on `CLICK_DOWN` with a non-null dictionary and samples `Input.mousePosition` there. That is the natural moment to raycast once and keep the result in a private `pressedItem`. I only do that raycast when the lock is on, so presses with the lock off cost nothing extra. The null-argument branch, used by `Start`, clears `pressedItem` along with the positions. `HandleItemClickUp` clears it too, so a stale reference does not outlive the press.

I also considered raycasting lazily on the first slide of a press and caching that result. That would reproduce the current bug, because the first slide already happens away from the press point. Another option was to read the "rect" payload of `CLICK_DOWN`. The existing comment says it is ignored, and I don't know its shape well enough to rely on it. Sampling the pointer at the press, as the method already does for `first`, keeps both values consistent.

The send site should not grow two branches of raycast-and-check. I'll pull target selection into a small `GetSlideTarget`. With the lock on, it returns the stored item. With the lock off, it returns the `TouchItemBind` on the topmost object at the current pointer position. That lookup moves into `FindItemAt(Vector2)`, which wraps `IsOverGUI` and `GetComponent<TouchItemBind>()`, so the press-time lookup and the live lookup share the same rule.

Both paths must keep the rule that only the topmost object counts. Today, if the topmost hit has no `TouchItemBind`, nothing is sent, even if an item lies further down. `FindItemAt` keeps that: it looks only at what `IsOverGUI` returns, which is `raycastResults[0]`. A press whose topmost hit is not an item therefore records no item. With the lock on, that press sends no slide events at all, which matches the task.

Unity's overloaded null check needs some care. `GetComponent` can return an object that compares equal to null without being a real C# null. A stored `pressedItem` can also be destroyed between press and slide, for example if a swap removes it. The send site compares the chosen target with `!= null`, and on a `UnityEngine.Object` that catches both cases. In `GetSlideTarget` I turn a destroyed `pressedItem` into a plain null, so no dead component ever reaches `MousePosInfo`.

The rest of `Update` stays as it is. The direction logic, the early returns under the threshold and the reset of `first` to `second` after each measurement are unchanged. With the lock on, one press can still produce several slide events, one per stretch past the threshold, and all of them carry the same pressed item. That suits a caller that wants to follow a long drag. A caller that wants only one event per press can already ignore repeats on its side.

Here is an example, assuming 50 pixels is past `CHECK_MOVE_MIN_SUB`. The press lands at (100,100) on item A, and the drag ends at (100,150) over item B. Then `disX` is 0, `disY` is 50 and `isHorizontal` is false, so the type is `ToUp`. Today the raycast at (100,150) finds B, and B receives `ToUp`. With the lock on, the press recorded A, so A receives `ToUp` with `first` (100,100) and `second` (100,150). With the lock off, B still receives it, as today.

A second example starts the press at (10,10) on a background image with no `TouchItemBind` and drags right by 60 onto item C. Today C gets `ToRight`. With the lock on, `pressedItem` is null and no event is sent. With the lock off, C gets it as before.

There is one edge case to keep in mind. If `lockTargetOnPress` is switched on in the middle of a press that began with it off, nothing was recorded, so that press sends nothing until the next `CLICK_DOWN`. I think that is acceptable for a setting meant for the inspector or for setup code, and I'll say so in the field's comment. `es` is set in `Start` before the `CLICK_DOWN` handler is registered, so the raycast at press time always has an event system.

Some comments have to change. The one in `Start` says a null argument only clears positions; it now also clears the pressed item. The one in `HandleResetPos` should mention that the press position is raycast when the lock is on. The note at the send site about the item possibly not being the pressed one now holds only when the lock is off. It should point to `GetSlideTarget` rather than state something that is no longer always true.

Tests should pin down both modes with a press on A and a drag onto B: B gets the event when unlocked, A when locked. With the lock on, a press on a non-item must send nothing. After a click up and a new press elsewhere, the new item must be used. If A is destroyed before the threshold is crossed, no event should be sent and nothing should throw.

@@ -30,11 +30,25 @@
     /// </summary>
     private List<RaycastResult> raycastResults = new List<RaycastResult>();
 
+    /// <summary>
+    /// 是否锁定按下时的对象作为滑动目标
+    /// </summary>
+    // Off by default: a slide goes to whatever TouchItemBind is topmost under the pointer when the
+    // move passes the threshold. On: every slide of one press goes to the item that was topmost
+    // under the pointer at CLICK_DOWN, or to nothing if that object was not an item. Switching it
+    // on during a press only takes effect from the next CLICK_DOWN.
+    public bool lockTargetOnPress = false;
+
+    /// <summary>
+    /// 按下时鼠标下的对象
+    /// </summary>
+    private TouchItemBind pressedItem;
+
 
     void Start()
     {
         es = EventSystem.current;
-        // A null argument only clears positions. It does not turn on move checking.
+        // A null argument only clears positions and the pressed item. It does not turn on move checking.
         this.HandleResetPos();
         EventMgr.instance.RegisterEvent(EventConst.CLICK_DOWN, HandleResetPos);
         EventMgr.instance.RegisterEvent(EventConst.ClICK_UP, HandleItemClickUp);
@@ -48,6 +62,7 @@
     public void HandleItemClickUp(Dictionary<string, object> obj = null)
     {
         this._needCheckMove = false;
+        this.pressedItem = null;
     }
 
     /// <summary>
@@ -57,18 +72,21 @@
     public void HandleResetPos(Dictionary<string, object> obj = null)
     {
         // Only the CLICK_DOWN event passes a dictionary. It samples the current mouse position and
-        // ignores the "rect" payload.
+        // ignores the "rect" payload. When lockTargetOnPress is on it also records the item that is
+        // topmost under that position.
         if (obj != null)
         {
             var pos = (Vector2)Input.mousePosition;
             this.first = pos;
             this.second = pos;
             this._needCheckMove = true;
+            this.pressedItem = this.lockTargetOnPress ? FindItemAt(pos) : null;
         }
         else
         {
             this.first = NumberConst.VECTOR_MAX;
             this.second = NumberConst.VECTOR_MAX;
+            this.pressedItem = null;
         }
     }
 
@@ -128,14 +146,13 @@
             // 如果有滑动事件
             if (moveType != MouseMoveType.None)
             {
-                // The item sent is whatever TouchItemBind is topmost under the pointer now. It may
-                // not be the item that was pressed.
-                var rayres = IsOverGUI(Input.mousePosition);
-                if (rayres != null && rayres.GetComponent<TouchItemBind>() != null)
+                // The item sent is chosen by GetSlideTarget and depends on lockTargetOnPress.
+                var target = GetSlideTarget();
+                if (target != null)
                 {
                     //抛出事件
                     EventMgr.instance.SendEvent(EventConst.MOUSE_SLIDE,
-                        new Dictionary<string, object>() { { "mouseInfo", new MousePosInfo(moveType, this.first, this.second, rayres.GetComponent<TouchItemBind>()) } });
+                        new Dictionary<string, object>() { { "mouseInfo", new MousePosInfo(moveType, this.first, this.second, target) } });
                 }
             }
 
@@ -145,6 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// 获取滑动事件的目标对象
+    /// </summary>
+    TouchItemBind GetSlideTarget()
+    {
+        if (this.lockTargetOnPress)
+        {
+            // The pressed item may have been destroyed since CLICK_DOWN; Unity's null check covers
+            // that and it is returned as a plain null.
+            return this.pressedItem != null ? this.pressedItem : null;
+        }
+        // Whatever TouchItemBind is topmost under the pointer now. It may not be the item that
+        // was pressed.
+        return FindItemAt(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// 返回位置上最前端对象的TouchItemBind
+    /// </summary>
+    /// <param name="pos"></param>
+    TouchItemBind FindItemAt(Vector2 pos)
+    {
+        // Only the topmost object counts; an item lying under a non-item is not found.
+        var rayres = IsOverGUI(pos);
+        if (rayres == null)
+        {
+            return null;
+        }
+        return rayres.GetComponent<TouchItemBind>();
+    }
+
     //返回UI射线在UI上碰到的最前端的对象名
     GameObject IsOverGUI(Vector2 pos)
     {
